The special-move sequence cannot be cut short. Once it starts, the default stage never comes back before 10.5 s, and destroying the component from outside loses the stage reset. Other game code should be able to ask for an early finish at any moment, and to check whether such a request would still be accepted. An early finish drops any shake or name plate that has not started, lets a plate already on screen run out, then restores the default stage without waiting for the time mark. Sequences nobody interrupts must play exactly as now.

The sequence is driven by a private step value and the inherited timer, which Update advances by delta time. Its last act is in the StageReset step: when `m_waitTimer` reaches 10.5 it asks the character manager for the default stage and destroys itself. Nothing but that time check releases the step, so 10.5 s is a hard floor on the length of the special move, whatever the player or the battle flow would prefer.

The only lever another class has today is to destroy the component, and that is a poor one. The call to `SetChangeStageNo` sits in the same block as `Destroy(this)`, so a component removed earlier never asks for the default stage. The header also says the name plate plays inside a cut-in pause, so removing the component at that moment would probably leave the game paused with nobody to resume it. An early finish therefore has to go through the sequence's own steps.

I want a request that is recorded and then acted on by Update, not a method that does the teardown on the spot. GameProcessNormal attaches this component with `AddComponent`, so a caller could hold the reference before Start has fetched the managers. Calling `m_charaManager` straight from a public method would fail in that window. A flag has no such problem: it starts as false, nothing in Start needs to know about it, and the first Update after the request picks it up.

The tempting shortcut is to push `m_waitTimer` forward to 10.5 and let the steps fall through. I reject it because the timer also gates the earlier steps. They would still run, one per frame, so the shake and the name plate would both fire during what is supposed to be a skip. Changing the step is the honest way to say that those parts are not wanted.

So the flag is applied at the top of Update, right after the timer advances and before the switch. If the step is Shake1 or Anim, neither of which has entered the pause yet, it becomes StageReset. Doing this before the switch matters: a request that arrives just ahead of the frame in which the plate is due wins, and the plate does not start.

AnimWait is the case to be careful with. There the plate is already playing and the pause is in force, so moving the step would jump over the code that waits for the plate and ends the pause. I leave the step alone and let it end the usual way. I know of no call here that cancels a plate, and I would not guess at one. The gain in this state is only that the wait for 10.5 disappears afterwards, which is a fair result for a late request.

In StageReset the condition becomes "skip requested, or the timer has reached 10.5". With no request the first half is false and the comparison decides exactly as before. The comment there calls 10.5 s a minimum, which stops being true once a skip is possible, so it has to be reworded, and the file header should mention the early finish as well.

Take a request made at 4.0 s. Under the present lines there is nothing to call, so the plate appears at 8.7 s and the default stage returns at 10.5 s at the earliest. Under the new lines the next Update finds the step at Anim, turns it into StageReset, and in the same pass the switch asks for the default stage and destroys the component. No plate is shown and no pause begins.

Now take a request at 9.0 s with a plate that happens to end at 9.8 s. Today the stage reset step is reached around 9.8 s and then idles until 10.5 s. With the request recorded, the plate still runs to its end, and the following Update resets the stage without the remaining 0.7 s. If the plate ended at 11.0 s instead, both versions would reset straight after it, since the time mark has already passed.

Callers also need to know whether asking makes sense, for example to decide if a skip prompt should be shown. I add a query that is true until a request has been taken or the sequence is over, and the request itself returns the same answer. Because `Destroy` only takes effect after the current Update loop, there is a short span in which the component still exists but has finished. A new End step, set just before `Destroy(this)`, covers it, so a late request is refused instead of silently accepted. The enum is private, so an extra member before Max affects nobody else.

Some things stay outside this change. A shake that has already started is left to run its course, and the character animation belongs to other code. GameProcessNormal adds the component whenever `GetComponent` returns null, so whoever wires up the request should check that its trigger no longer holds once the sequence ends early; otherwise the move could start over. It also still has to be checked that a stage request made in the very first frame is not overwritten by the one that set up the special stage.

A test should pin down four things. Without a request, the stage reset does not happen at 10.4 s and does at 10.5 s. A request before the plate gives one stage reset, no plate and no pause. A request during the plate causes no reset until the plate is over, with the pause ended first. A second request, or one made after the reset, returns false and does not cause another stage change.

@@ -4,6 +4,10 @@
  * manager to switch back to the default stage at 10.5 s and then destroys itself. Times are
  * absolute seconds on the inherited timer, which Start sets to zero and Update advances by delta
  * time.
+ *
+ * Other code can ask for an early finish with RequestSkillSkip. A shake or plate that has not
+ * started yet is then dropped, a plate that is already playing runs to its end, and the default
+ * stage is requested without waiting for 10.5 s.
  */
 using UnityEngine;
 
@@ -24,6 +28,7 @@
 		AnimWait,	//!< バトルシーン演出終了待ち
 		StageReset,	//!< ステージをリセットする
 		Shake1,		//!< 画面を震わせる1
+		End,		//!< 演出終了（破棄待ち）
 		Max,		//!< 最大値
 	};
 
@@ -46,6 +51,11 @@
 	/// コックピット管理クラスへの参照
 	/// </summary>
 	private GameBattleCockpitManager m_cockpitManager;
+
+	/// <summary>
+	/// 演出のスキップが要求されているか
+	/// </summary>
+	private bool m_isSkillSkip = false;
 
 	/// <summary>
 	/// Awakeをオーバーライドする
@@ -75,6 +85,10 @@
 	protected override void Update()
 	{
 		m_waitTimer += Time.deltaTime;
+
+		// A skip request is applied before the switch, so that neither the shake nor the name
+		// plate can start in the frame that handles it.
+		UpdateSkillSkip();
 
 		switch (m_step)
 		{
@@ -112,11 +126,15 @@
 		
 		// ステージリセットを待つ
 		case Step.StageReset:
-			if (m_waitTimer >= 10.5f)
-			{
-				// The stage change goes through the character manager; 10.5 s is a minimum,
-				// because this step is reached only after the plate has finished.
+			if (m_isSkillSkip || m_waitTimer >= 10.5f)
+			{
+				// The stage change goes through the character manager. Without a skip request
+				// 10.5 s is a minimum, because this step is then reached only after the plate
+				// has finished. A skip request does not wait for that time.
 				m_charaManager.SetChangeStageNo(GameStageManager.StageList.Default);
+
+				// Destroy takes effect later in the frame; End refuses skip requests until then.
+				m_step = Step.End;
 				Destroy(this);
 			}
 			break;
@@ -124,6 +142,57 @@
 	}
 
 	/// <summary>
+	/// 演出のスキップを受け付けられるか
+	/// </summary>
+	/// <returns>true:受け付け可能 false:受け付け済み、または演出終了済み</returns>
+	public bool IsSkillSkipEnable()
+	{
+		return m_isSkillSkip == false && m_step != Step.End;
+	}
+
+	/// <summary>
+	/// 演出のスキップを要求する
+	/// </summary>
+	/// <returns>true:受け付けた false:受け付け済み、または演出終了済み</returns>
+	public bool RequestSkillSkip()
+	{
+		if (IsSkillSkipEnable() == false)
+		{
+			return false;
+		}
+
+		// The request is only recorded here and applied by the next Update, so it may be made
+		// before Start has fetched the managers.
+		m_isSkillSkip = true;
+		return true;
+	}
+
+	/// <summary>
+	/// スキップ要求をステップに反映する
+	/// </summary>
+	private void UpdateSkillSkip()
+	{
+		if (m_isSkillSkip == false)
+		{
+			return;
+		}
+
+		switch (m_step)
+		{
+		// カットインポーズ前なので、残りの演出を飛ばしてステージリセットへ進む
+		case Step.Shake1:
+		case Step.Anim:
+			m_step = Step.StageReset;
+			break;
+
+		// AnimWait is left alone on purpose: the cut-in pause is active there, and that step has
+		// to see the plate end and resume the game before the stage is reset.
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// LateUpdateをオーバーライドする
 	/// </summary>
 	protected override void LateUpdate()
